The BMS checks in the main-screen tests each pin only one spot. The list is read only on its second row, and the first board's row is never checked. The cell and sensor boxes are checked after a row is selected only for the first cell. The pack total and the min and max cell boxes are checked only with two boards and nothing selected.

A regression could break any of these unnoticed: the first row, the other boxes of a selected board, totals that wrongly follow the selection, or totals with a single board. Coverage of these cases is wanted, with no existing check loosened.

Today `ChargerAndBMSFramesReachTheDisplay` reads the BMS list through an inline loop. The loop fills a ten-element string array from `List.Items[1].SubItems` and compares it with the expected second row. Nothing reads row 0, so a bug affecting only the first board would pass. Examples are a wrong address or the pack of the wrong board landing on the first line. The loop is also the only way to read a row. Any further row check would repeat those three lines, so I want a small helper that returns one row's columns as text.

The helper takes the list and a row index and fills a ten-element array from that item's sub-items. It uses the same range and the same `SubItems[Column].Text` access the loop uses now, so it reads exactly what the existing assertion reads. With the helper, the existing row 1 assertion keeps its ten expected strings and its order. Only the way the actual row is gathered changes. Its local variable was named `Row`, and that name now belongs to the helper, so the local goes away.

For row 0 with `BoardWords(2)` and `CellWords(2)`, I can work out the values from the builders and the row 1 pattern. In `BoardWords`, board 0 has index 0, address 1 and five cells. In `CellWords`, board 0 is at address 1 with pack word 15000 and cells 30000 to 30400. Row 1 shows its pack 16000 as "16.000" and its cells as "3.100" and "3.140". So row 0 should read "0", "4 3 2 1 ", "1", "5" in columns 0, 1, 2 and 4, and "15.000", "3.000", "3.040" in columns 6, 7 and 8.

I leave three columns out of the row 0 check on purpose. Column 3 reads "1:2" on row 1. That text fits the version words 1 and 2 that every board shares. It also fits index 1 joined to address 2. On row 0 those two readings give different text, and the builders cannot settle which one the program uses. Column 5 reads "3750.00" on row 1, and nothing in the two builders accounts for that number. Column 9 reads "0" on row 1, but I cannot say what drives it. Asserting any of these on row 0 would be a guess, so I compare only the seven columns whose source I can name.

The second gap is selection. `SelectedBoardBeyondTheListFallsBackToTheFirst` selects row 1 and checks only `PackIndex` and `CellOneVoltage`. Those two checks would still pass if the fifth cell or the fourth sensor kept showing board 0. They would also pass if the totals changed when a row is selected. I want a separate test that selects row 1 and checks the whole board 1 set I can name. `PackIndex` should read "1" and `CellOneVoltage` "3.100". `CellFiveVoltage` should be "3.140", from word 30000 + 1000 + 400 = 31400. `TemperatureFour` should be "21.03", from 2000 + 100 + 3 = 2103.

The existing comments say `PackVoltage` is both packs summed and that min and max span both boards. So the same test should also assert that selecting row 1 leaves these boxes as "31.00", "3.000" and "3.140". If a change made the totals follow the selected board, `PackVoltage` would read "16.00" and `MinCellVoltage` "3.100", and this test would catch it.

This needs its own test rather than more lines in the fallback test. The fallback test's purpose is what happens when a smaller board frame removes the selected row. Mixing the per-box checks into it would blur what each test proves.

The third gap is the totals with a single board. With two boards, "31.00" can only come from summing, and "3.000"/"3.140" can only come from spanning both boards. With one board, a sum that double-counted, or a min/max that read beyond the board count, might show up differently. From `CellWords(1)` the only board has pack word 15000 and cells 30000 to 30400. The pack box should then read "15.00", the minimum "3.000" and the maximum "3.040". That test also checks that the list has a single row. Its row 0 should carry the same seven columns as row 0 in the two-board case, because `BoardWords` gives board 0 the same words whatever the board count.

In the fallback test itself, I can add one cheap check after `Assert.Single(List.Items)`: the remaining row's first column reads "0". `BoardWords(1)` gives index 0, so this confirms the surviving row is board 0 and not a leftover of board 1. It tightens that test without changing its existing assertions.

On ordering, the new tests follow the pattern the file already uses. Each test creates a screen with `ProgramRig.NewMainScreen`, takes `ICEManHandle`, feeds frames through `ProgramRig.Receive` and calls `Tick`. The selection test touches `List.Handle` before selecting, as the fallback test does. Its comment there says a list only keeps a selection once it has a window. Without that, `Selected = true` might not stick, and the test would measure the no-selection path instead.

For edge cases, both builders put the board count first and then fixed-size blocks. For one board, `CellWords(1)` has 1 + 3 + 5 + 4 = 13 words and `BoardWords(1)` has 1 + 7 = 8. That is well within what the program already handles for two boards. No short overflows at these counts: the largest cell word for two boards is 31400 and the largest pack word 16000.

I keep the header comment accurate by adding one sentence about the row helper. The existing sentences still describe the other helpers and the flow correctly.

A test run should pin down several things. Row 0 must match its board in the columns whose source is known. Every named box must follow the selected board. The totals must ignore the selection. With one board, the totals must come from that board alone. Every existing expected value stays as it is, and no assertion is weakened or removed.

@@ -4,7 +4,8 @@
  * with Receive or sets DriveData fields directly. It then calls Tick, which runs the screen
  * timer's handler once on the test thread, so the display refreshes at a known point. BoardWords
  * and CellWords build BMS frames whose values differ per board, cell and sensor, so each display
- * box can be traced to one word.
+ * box can be traced to one word. Row reads one line of the BMS list as the text of every column,
+ * so rows can be compared whole or column by column.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 			return ProgramRig.Find<TextBox>(Screen, Name).Text;
 		}
 
+		/// <summary>One line of the BMS list, every column's text in column order.</summary>
+		static string[] Row(ListView List, int Index)
+		{
+			// The list shows ten columns per board.
+			string[] Columns = new string[10];
+			for (int Column = 0; Column < 10; Column++)
+				Columns[Column] = List.Items[Index].SubItems[Column].Text;
+			return Columns;
+		}
+
 		/// <summary>Board list frame: per board unique ID (2 words), address, index, cells, version.</summary>
 		static short[] BoardWords(int Boards)
 		{
@@ -88,12 +99,14 @@
 
 				ListView List = ProgramRig.Find<ListView>(Screen, "BMSListView");
 				Assert.Equal(2, List.Items.Count);
-				string[] Row = new string[10];
-				for (int Column = 0; Column < 10; Column++)
-					Row[Column] = List.Items[1].SubItems[Column].Text;
 				// Row 1 is board index 1. Its pack reads 16.000, and its lowest and highest cells
 				// read 3.100 and 3.140 from CellWords(2).
-				Assert.Equal(new[] { "1", "4 3 2 1 ", "2", "1:2", "5", "3750.00", "16.000", "3.100", "3.140", "0" }, Row);
+				Assert.Equal(new[] { "1", "4 3 2 1 ", "2", "1:2", "5", "3750.00", "16.000", "3.100", "3.140", "0" }, Row(List, 1));
+				// Row 0 is board index 0 at address 1, with pack 15.000 and cells 3.000 to 3.040.
+				// Columns 3, 5 and 9 are checked on row 1 only.
+				string[] First = Row(List, 0);
+				Assert.Equal(new[] { "0", "4 3 2 1 ", "1", "5", "15.000", "3.000", "3.040" },
+					new[] { First[0], First[1], First[2], First[4], First[6], First[7], First[8] });
 
 				// With no row selected, the cell boxes show board 0 (cells 3.000 to 3.040, fourth
 				// sensor 20.03). PackVoltage is both packs summed, 15 + 16 = 31.00. Min and max
@@ -101,6 +114,32 @@
 				Assert.Equal("3.000", Text(Screen, "CellOneVoltage"));
 				Assert.Equal("3.040", Text(Screen, "CellFiveVoltage"));
 				Assert.Equal("20.03", Text(Screen, "TemperatureFour"));
+				Assert.Equal("31.00", Text(Screen, "PackVoltage"));
+				Assert.Equal("3.000", Text(Screen, "MinCellVoltage"));
+				Assert.Equal("3.140", Text(Screen, "MaxCellVoltage"));
+			}
+		}
+
+		[Fact]
+		public void SelectedBoardFillsItsCellAndSensorBoxes()
+		{
+			using (MainScreen Screen = ProgramRig.NewMainScreen())
+			{
+				ICEManInterface ICEMan = ProgramRig.Get<ICEManInterface>(Screen, "ICEManHandle");
+				ListView List = ProgramRig.Find<ListView>(Screen, "BMSListView");
+				ProgramRig.Receive(ICEMan, TCPIPMessageType.SEND_BMS_BOARD_DATA, BoardWords(2));
+				ProgramRig.Receive(ICEMan, TCPIPMessageType.SEND_BMS_CELL_DATA, CellWords(2));
+				Tick(Screen);
+				Assert.NotEqual(IntPtr.Zero, List.Handle);   // a list keeps a selection once it has a window
+				List.Items[1].Selected = true;
+				Tick(Screen);
+
+				// Board index 1 has cells 3.100 to 3.140 and sensors 21.00 to 21.03.
+				Assert.Equal("1", Text(Screen, "PackIndex"));
+				Assert.Equal("3.100", Text(Screen, "CellOneVoltage"));
+				Assert.Equal("3.140", Text(Screen, "CellFiveVoltage"));
+				Assert.Equal("21.03", Text(Screen, "TemperatureFour"));
+				// The totals span every board, so selecting a row leaves them as they were.
 				Assert.Equal("31.00", Text(Screen, "PackVoltage"));
 				Assert.Equal("3.000", Text(Screen, "MinCellVoltage"));
 				Assert.Equal("3.140", Text(Screen, "MaxCellVoltage"));
@@ -181,6 +220,29 @@
 		}
 
 		[Fact]
+		public void SingleBoardTotalsCoverOnlyThatBoard()
+		{
+			using (MainScreen Screen = ProgramRig.NewMainScreen())
+			{
+				ICEManInterface ICEMan = ProgramRig.Get<ICEManInterface>(Screen, "ICEManHandle");
+				ProgramRig.Receive(ICEMan, TCPIPMessageType.SEND_BMS_BOARD_DATA, BoardWords(1));
+				ProgramRig.Receive(ICEMan, TCPIPMessageType.SEND_BMS_CELL_DATA, CellWords(1));
+
+				Tick(Screen);
+
+				ListView List = ProgramRig.Find<ListView>(Screen, "BMSListView");
+				Assert.Single(List.Items);
+				string[] Only = Row(List, 0);
+				Assert.Equal(new[] { "0", "4 3 2 1 ", "1", "5", "15.000", "3.000", "3.040" },
+					new[] { Only[0], Only[1], Only[2], Only[4], Only[6], Only[7], Only[8] });
+				// One pack of 15 V, and cells from 3.000 to 3.040 on that board alone.
+				Assert.Equal("15.00", Text(Screen, "PackVoltage"));
+				Assert.Equal("3.000", Text(Screen, "MinCellVoltage"));
+				Assert.Equal("3.040", Text(Screen, "MaxCellVoltage"));
+			}
+		}
+
+		[Fact]
 		public void SelectedBoardBeyondTheListFallsBackToTheFirst()
 		{
 			using (MainScreen Screen = ProgramRig.NewMainScreen())
@@ -203,6 +265,7 @@
 				Tick(Screen);
 
 				Assert.Single(List.Items);
+				Assert.Equal("0", Row(List, 0)[0]);   // the remaining row is board index 0
 				Assert.Equal("0", Text(Screen, "PackIndex"));
 				Assert.Equal("3.000", Text(Screen, "CellOneVoltage"));
 			}
